Both transform anchor properties always come with a predefined values list, and code that builds the resolver factory cannot decline it. Let callers build the factory without that list, for editors that want plain anchor entry. Validation, after-set handling and today's default construction must stay unchanged.

The constructor takes no arguments and unconditionally stores an SDTransformAnchorValuesResolver under gxtransform_anchor_point_x, then stores the same object under gxtransform_anchor_point_y. The class therefore gives an editor that prefers free entry no way to leave the list out, although the list is a separate registration from the validator and the after-set handler. That separation makes the list a reasonable thing to switch off by itself.

I want the choice made at construction, because that is when the tables are filled. Removing the entries afterwards would mean reaching into tables inherited from the base, and a second factory class would repeat every registration for the sake of two keys. A boolean constructor parameter is enough. The parameterless constructor stays and passes true, which matters because the definition loader keeps a static factory built with no arguments and has to get the same entries as now.

The y values entry is read back from the x entry, so skipping only the x registration would leave y looking up a missing key. I put both values registrations under one condition, x first, and leave the validator and handler sharing outside it. Moving the y values line up is harmless, since it depends only on the x entry in the same table. With no arguments or with true, both anchor keys map to one shared values resolver, as they do today. With false, neither key is in the custom values table, while both still have the shared SDTransformAnchorValidResolver and the shared after-set handler.

A missing values entry should be an ordinary case for the base class, since gxtransform_name is registered with only a validator and a basic resolver. It still has to be checked that the anchor validator does not consult the values list itself, and that the anchor basic resolvers do not bring a list of their own. Tests should pin down that default construction yields the same values object for x and y, and that passing false drops both values entries while the validators and handlers remain shared.

@@ -1,7 +1,7 @@
 /*
  * Builds the name-keyed resolver tables for the theme transform properties that
  * GXThemeTransformDefinitionLoader defines. The constructor fills four tables inherited from
- * ResolverFactoryBase (basic resolvers, custom validators, custom value lists and after-set
+ * ResolverFactoryBase (basic resolvers, custom validators, optional anchor value lists and after-set
  * handlers) and sets the context resolver last. Several entries reuse an object already stored
  * under another key, so one validator or handler instance serves many properties.
  */
@@ -20,20 +20,33 @@
 		/// Every one of the fourteen names the loader uses gets its own basic resolver instance.
 		/// </summary>
 		public GXThemeTransformPropertyResolverFactory()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Fills the same tables, with a choice over the values list of the two anchor properties.
+		/// </summary>
+		/// <param name="offerAnchorValues">False leaves anchor x and y without a custom values
+		/// list; their validator and after-set handler are registered either way.</param>
+		public GXThemeTransformPropertyResolverFactory(bool offerAnchorValues)
 		{
 			// The name gets a transformation-name validator in addition to its basic resolver.
 			m_CustomValidResolver.Add("gxtransform_name", new TransformationNameValidResolver());
 			m_BasicResolvers.Add("gxtransform_name", new GXThemeTransformgxtransform_nameResolver());
 			m_BasicResolvers.Add("gxtransform_anchor_point_x", new GXThemeTransformgxtransform_anchor_point_xResolver());
-			// Anchor x gets a values list, a validator and an after-set handler. The same three
-			// objects are then stored again under anchor y.
-			m_CustomValuesResolver.Add("gxtransform_anchor_point_x", new SDTransformAnchorValuesResolver());
+			// Anchor x gets a validator, an after-set handler and, if asked for, a values list.
+			// The same objects are stored again under anchor y.
+			if (offerAnchorValues)
+			{
+				m_CustomValuesResolver.Add("gxtransform_anchor_point_x", new SDTransformAnchorValuesResolver());
+				m_CustomValuesResolver.Add("gxtransform_anchor_point_y", m_CustomValuesResolver["gxtransform_anchor_point_x"]);
+			}
 			m_CustomValidResolver.Add("gxtransform_anchor_point_x", new SDTransformAnchorValidResolver());
 			m_AfterSetHandlersResolver.Add("gxtransform_anchor_point_x", new SDTransformValuePropertyAfterSetValueHandler());
 			m_BasicResolvers.Add("gxtransform_anchor_point_y", new GXThemeTransformgxtransform_anchor_point_yResolver());
 			// Reads an entry added earlier in this constructor, so the x registrations stay above
 			// the y ones. The same order rule holds for every lookup below.
-			m_CustomValuesResolver.Add("gxtransform_anchor_point_y", m_CustomValuesResolver["gxtransform_anchor_point_x"]);
 			m_CustomValidResolver.Add("gxtransform_anchor_point_y", m_CustomValidResolver["gxtransform_anchor_point_x"]);
 			m_AfterSetHandlersResolver.Add("gxtransform_anchor_point_y", m_AfterSetHandlersResolver["gxtransform_anchor_point_x"]);
 			// One SDTransformValuePropertyValidResolver is created here and also stored for
